The progress window shows a text and a bar but never says how far along a long load or save is in figures, or how long it may still take. A user watching a slow bar cannot tell whether to wait or cancel. When the number of steps is known, show the percentage done beside the button and, after the first few seconds, the elapsed time and a rough estimated total. The time should move between steps while the window handles messages, stop when the last step is reached, and start afresh when counting restarts at zero. Use digits only, so nothing needs translating. Existing calls must keep working.

The class already holds what a useful answer needs: m_Value and m_Maximum are kept up to date by Start, SetProgressBarMaximum and SetProgressBarValue, and each of them ends by refreshing the form. What the form does with them is only to move the bar. There is no notion of time among the fields at all, so the window cannot say whether the remaining part of the bar means ten seconds or ten minutes.

The form has room for it. The client area is 360 by 134, the bar runs from 72 to 90 vertically, and the button sits at 273, 98 with a height of 26. The strip to the left of the button, starting at 12, is empty. A label of 255 by 26 there ends at 267, clear of the button, and neither the form nor any existing control has to move or grow.

For the wording I want no words. The form gets its strings from National.GetText, and new phrases would need new entries in the language data, which lives elsewhere. A percentage followed by elapsed and total time, in the manner of a media player, reads the same in every language. So the line looks like "25%   0:12 / 0:48", and hours appear only when there are any.

Take a concrete case: a maximum of 120, with the value set to 30 twelve seconds after counting began. Today the bar receives 30 out of 120 and the user sees a quarter-filled strip, nothing else. With the new line the percentage is 30 * 100 / 120, which is 25, the estimated total is 12 * 120 / 30, which is 48 seconds, and the label reads "25%   0:12 / 0:48". The bar itself gets exactly the values it gets now.

The estimate is a plain proportion of elapsed time, and its weak spot is the beginning. One step out of 500 after ten seconds would predict 5000 seconds from a single sample. I therefore give a total only once at least one whole percent is done; in that case the label says "0%   0:10", which still shows that time is passing. The same condition rules out division by a zero value, and it keeps the total within a hundred times the elapsed time, so even a huge maximum cannot overflow a TimeSpan.

Short operations deserve quiet. If the times appeared at once, a save lasting a second would flash "0:00 / 0:01" for no benefit. I hold them back for the first three seconds and show only the percentage until then. The percentage is calculated in long arithmetic and truncated, so a large step count does not overflow and 100% appears only when the value really equals the maximum.

The clock needs a rule for when it starts, because one progress object is reused. WrapperMain sets a new maximum and then calls SetProgressBarValue(0) to begin another count, without necessarily going through Start. So the rule belongs to the value, not to Start alone: whenever the value is zero, the clock resets and runs. Start also sets the value to zero, so it follows the same rule, and time spent before the number of steps is known does not spoil the estimate.

The end matters as much. When the value reaches the maximum, the clock stops, because the window may stay up afterwards with a closing text and a button, and time spent reading that is not part of the work. The total is dropped at that point too, since it would merely repeat the elapsed time: a finished run of forty seconds reads "100%   0:40". If the maximum is later raised, the value is below it again and the clock carries on from where it stopped, which is the right reading of more work being found.

Between setting a new maximum and setting the value to zero there is a moment when the old value is measured against the new maximum. The bar is already refreshed in that state today, and the label will simply agree with it until the next call puts both at zero. I see no reason to treat that separately.

Refreshing only when a step arrives would leave the time standing still during a slow step, which is exactly when the user looks at it. A Windows Forms timer at one-second intervals fixes that wherever messages are being processed, as they are in a dialog. If an operation blocks the window's thread without processing messages, the timer cannot tick and the line moves only with the steps; that is no worse than the bar, and a background thread touching controls would be a poor price for avoiding it.

The timer should not outlive its purpose. I tie it to the form: it is enabled while the window is visible and disabled when it is hidden, using the class's own Visible property, and it is disposed together with the form. As CreateForm can probably run more than once in the life of this object, a local timer owned by each form is safer than a field that has to be replaced and cleaned up by hand. The tick only sets the label's text; it does not force a repaint, since the message loop that delivered it will paint as well.

For measuring I prefer Stopwatch to differences of DateTime.Now. It can be paused and resumed, which the rule for the last step uses directly, and a change of the system clock during a long save does not produce a negative or absurd time. I reset and start it in two calls, which works on every framework version that has the class, including older ones a Mono setup might carry.

With a maximum of zero there is no share to speak of, so the label stays empty and such a window looks as it does now. Nothing public changes: the methods keep their signatures, and GetProgressBarValue still returns the stored number, which matters because WrapperMain adds steps to it to compute the next value. The class summary lists what the window contains, so it has to mention the new line.

A test should pin down the text for a few states: empty for a maximum of zero, only a percentage before three seconds, elapsed without a total below one percent, both times in the middle, and elapsed alone at the end. It is also worth checking the change to hours: 40 of 100 after 26 minutes should give "40%   26:00 / 1:05:00". Finally, a second count begun with a new maximum and a zero value should start from "0%" with no time carried over from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
@@ -6,7 +7,8 @@
 namespace Wrapper
 {
     /// <summary>
-    /// Progress of a long wrapper operation (loading, saving, connecting): text, bar, an optional
+    /// Progress of a long wrapper operation (loading, saving, connecting): text, bar, the percentage
+    /// done with the elapsed and estimated total time (when the number of steps is known), an optional
     /// button (Cancel/OK) whose press sets Result. It is shown in a small window over the main form
     /// while a main form exists; without one only the values are kept. Shown as a dialog, Show
     /// returns when the progress ends (Result set to OK, or Hide).
@@ -22,6 +24,13 @@
         private Label m_Label;
         private ProgressBar m_Bar;
         private Button m_ButtonCtrl;
+        private Label m_TimeLabel;
+
+        /// <summary>Seconds before the times are shown: short operations get the percentage only.</summary>
+        private const int TimeDelay = 3;
+
+        /// <summary>Time spent on the current count of steps; stands still once the last step is reached.</summary>
+        private readonly Stopwatch m_Clock = new Stopwatch();
 
         /// <summary>Button the user pressed (Cancel for a cancel button, OK for an OK button), None while none; OK set by the code ends the progress as the OK button does.</summary>
         public DialogResult Result
@@ -48,6 +57,7 @@
             Result = DialogResult.None;
             m_Maximum = Math.Max(maximum, 0);
             m_Value = 0;
+            UpdateClock();
             m_Busy = busy;
             SetText(text, button, busy);
         }
@@ -71,6 +81,7 @@
             m_Maximum = Math.Max(value, 0);
             if (m_Value > m_Maximum)
                 m_Value = m_Maximum;
+            UpdateClock();
             UpdateForm();
         }
 
@@ -82,6 +93,7 @@
         public void SetProgressBarValue(int value)
         {
             m_Value = Math.Max(0, Math.Min(value, m_Maximum));
+            UpdateClock();
             UpdateForm();
         }
 
@@ -140,12 +152,32 @@
             m_Form.ClientSize = new Size(360, 134);
             m_Label = new Label { Location = new Point(12, 10), Size = new Size(336, 60) };
             m_Bar = new ProgressBar { Location = new Point(12, 72), Size = new Size(336, 18) };
+            m_TimeLabel = new Label
+            {
+                Location = new Point(12, 98),
+                Size = new Size(255, 26),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
             m_ButtonCtrl = new Button { Location = new Point(273, 98), Size = new Size(75, 26) };
             m_ButtonCtrl.Click += delegate
             {
                 Result = m_Button == National.GetText("COMMON_OK") ? DialogResult.OK : DialogResult.Cancel;
             };
-            m_Form.Controls.AddRange(new Control[] { m_Label, m_Bar, m_ButtonCtrl });
+            m_Form.Controls.AddRange(new Control[] { m_Label, m_Bar, m_TimeLabel, m_ButtonCtrl });
+            // Keeps the time moving during a slow step; runs only while the window is shown and goes with it.
+            Timer timer = new Timer { Interval = 1000 };
+            timer.Tick += delegate
+            {
+                UpdateTime();
+            };
+            m_Form.VisibleChanged += delegate
+            {
+                timer.Enabled = Visible;
+            };
+            m_Form.Disposed += delegate
+            {
+                timer.Dispose();
+            };
         }
 
         private void UpdateForm()
@@ -158,7 +190,55 @@
             m_Bar.Value = Math.Min(m_Value, m_Bar.Maximum);
             m_ButtonCtrl.Visible = m_Button != null;
             m_ButtonCtrl.Text = m_Button ?? "";
+            UpdateTime();
             m_Form.Update();
+        }
+
+        /// <summary>Restarts the clock when the count is at zero, stops it at the last step, lets it run in between.</summary>
+        private void UpdateClock()
+        {
+            if (m_Value == 0)
+            {
+                m_Clock.Reset();
+                m_Clock.Start();
+            }
+            else if (m_Value < m_Maximum)
+                m_Clock.Start();
+            else
+                m_Clock.Stop();
+        }
+
+        private void UpdateTime()
+        {
+            m_TimeLabel.Text = GetTimeText();
+        }
+
+        /// <summary>Percentage, elapsed and estimated total time, as "25%   0:12 / 0:48"; digits only, so there is nothing to translate.</summary>
+        private string GetTimeText()
+        {
+            if (m_Maximum == 0)
+                return "";
+            int percent = (int)(m_Value * 100L / m_Maximum);
+            string text = percent + "%";
+            TimeSpan elapsed = m_Clock.Elapsed;
+            if (elapsed.TotalSeconds < TimeDelay)
+                return text;
+            text += "   " + FormatTime(elapsed);
+            // Below one percent the total would be a wild guess; at the end it is the elapsed time itself.
+            if (percent > 0 && m_Value < m_Maximum)
+            {
+                double total = elapsed.Ticks * (double)m_Maximum / m_Value;
+                text += " / " + FormatTime(TimeSpan.FromTicks((long)total));
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
